The rule for who may audit an interunit style is written out in full three times: once in SelectInterunitStyleAudit and once in each SelectInterunitAuditUser overload. Named auditors and members of a named duty have to be resolved identically in all three, yet a future correction could easily reach only one or two. The permission check and the auditor lists would then disagree. Please rewrite these queries so the rule has a single definition. Results must stay as they are: the same tables, column names and parameters, and the int overload still lists only active employees.

Three queries in this class answer questions about the auditors of an interunit style. SelectInterunitStyleAudit asks whether one employee may audit it, and the two SelectInterunitAuditUser overloads list the people who may. All three rest on the same rule, and each carries its own full SQL text for it, so what I have is one business rule kept in three places.

The rule has two halves. A row of CRM_InterunitStyleExamineCoEmployee with RangeType 0 names an employee directly in ExamineeID. A row with RangeType 1 names a duty there, and the duty is expanded through CRM_DutyTable and CRM_DutyCoEmployee to the CoEmployeeTypeID of each member. A UNION puts the halves together and drops repeats.

The copies already differ in shape. In the two listing queries the inner select yields pairs of StyleTypeID and ExamineeID for every style, and the outer WHERE picks the style. In the permission query the inner select yields a single column renamed to EmployeeTypeID, and the style condition sits inside both branches. They agree in meaning today, but a reader has to work that out, and anyone who adds a third RangeType has to write it in two different forms.

The cost of a miss is concrete. If a new kind of auditor went into the listing queries only, a person would be shown as an auditor while the permission query returned an empty second table for them. Nothing would fail loudly, because each query would still be valid SQL. That is why I want one definition and not merely three tidier copies.

I take the pair form as the shared text, in a private constant named StyleAuditorsSql. It is the more general of the two, since any caller can filter it by style, by person or by both. The single-column form cannot serve the listing queries, because it has the style parameter baked in, and that parameter is called @styleTypeId in one place and @tTypeID in the others.

Each query then wraps the constant in FROM ( ... ) AS a and keeps its own select list and conditions. Joining constant strings with + gives a constant in C#, so sql can remain a const local in all three methods and no text is assembled at run time. No caller value enters the SQL text either; the values still travel as command parameters.

I considered having the int overload look up the style's TypeID and then call the string overload. That looks shorter, but the two do not return the same thing: the int overload adds an ID column echoing @ID and requires b.IsActive = 1, while the string overload does neither. Making one serve the other would need switches or work on the DataTable afterwards, plus a second trip to the database. Sharing only the part that is truly equal is cleaner.

A database view would also give one definition, but it would have to be deployed to every database before this code could run. These queries are inline SQL already, so a constant beside them keeps the rule and its users in the same place and leaves the schema alone.

The permission query needs the most care. Its style condition moves from the two inner branches to the outer WHERE, next to the employee condition. Suppose style S1 has a direct row for E1 and a duty row for D1, whose members are E1 and E2. Asked about E1, the present inner select gives E1 and E2, and the outer condition leaves one row, E1. With the shared text the inner select gives the pairs S1/E1 and S1/E2, and the two outer conditions again leave one row, E1.

Now let another style, S2, name E3 directly, and ask whether E3 may audit S1. Today the inner select never contains E3, so the second table is empty. With the shared text the pair S2/E3 is in the inner result, and only the condition on a.[StyleTypeID] keeps it out. Leaving that condition off would let an auditor of any style pass for every style, so this is the case a test must pin down above all.

The shape of the result has to hold as well. The outer select now reads a.[ExamineeID], so I alias it to EmployeeTypeID to keep the column name of the second table. The first statement, the COUNT(1) over the style's rows, is left as it is and still comes first. For S1 it gives 2, one for the direct row and one for the duty row, regardless of how many members D1 has.

For the listing overloads the inner text is the same SQL they carry now, so nothing moves. With ID 7 resolving to S1, and E2 inactive, the int overload gives one row with ID 7 and TypeID E1, while the string overload given S1 returns both E1 and E2. That difference between them is existing behaviour that I keep. I also leave DISTINCT in both, because it covers the rows after the join to CRM_Employee, and whether TypeID is unique in that table still has to be checked.

One possible concern is cost, since the permission query now describes auditors of all styles before narrowing to one. SQL Server can normally push an equality condition on a derived table's column down into both sides of a UNION, and the listing queries already depend on that shape. I expect no practical difference, though the execution plan is worth a look on a large table.

The comments have to follow. The header says the methods share only DbInstance and Logger, which stops being true. The explanation of RangeType belongs with the shared text instead of the permission query, and the int overload's remark about column names in the union moves there too. For tests, I would seed S1 and S2 as above, add a style whose only duty has no members, and check all three methods: for that last style the count is 1, the permission table is empty, and both lists are empty.

@@ -2,7 +2,8 @@
  * Reads and writes interunit records, interunit styles and their auditors through DbInstance, with
  * one database command per method built from a stored procedure or inline SQL. Caller values are
  * passed as command parameters; where a list of ids is involved, numbered placeholders are
- * generated to match the list. The methods share only DbInstance and Logger, and two pairs depend
+ * generated to match the list. The methods share only DbInstance, Logger and, for the three
+ * auditor queries, the StyleAuditorsSql text, and two pairs depend
  * on each other: ClearRecover gathers the ids of rows flagged deleted and hands them to Delete,
  * and UpdateStyleShowSaleTask rewrites the table that SelectStyleSaleTask reads back. Every method
  * logs database and other failures and rethrows them as ProgramException; most first let
@@ -603,82 +604,17 @@
 
         #region 与审核相关的方法
         /// <summary>
-        /// 获取具有联系人风格类型审核权限的人
-        /// </summary>
-        /// <param name="styleTypeId"></param>
-        /// <param name="employeeTypeId"></param>
-        /// <returns>第一个表是 判断是否第一次审核，第二个表为人确定是否具有权限</returns>
-        public DataSet SelectInterunitStyleAudit(string styleTypeId, string employeeTypeId)
-        {
-            try
-            {
-                // Two statements in one batch give two tables: the first holds one count of audit
-                // rows for the style, and the second holds the employee's id only if they may
-                // audit it. RangeType 0 rows name the auditor directly in ExamineeID; RangeType 1
-                // rows name a duty, which is expanded through CRM_DutyTable and CRM_DutyCoEmployee
-                // to its members. An empty second table means the employee is in neither list.
-                const string sql = @"
-                                SELECT COUNT(1) FROM CRM_InterunitStyleExamineCoEmployee WHERE [StyleTypeID] = @styleTypeId;
-                                SELECT  a.EmployeeTypeID
-                                FROM    (
-                                         SELECT [ExamineeID] AS EmployeeTypeID
-                                         FROM   CRM_InterunitStyleExamineCoEmployee
-                                         WHERE  [RangeType] = 0 AND
-                                                [StyleTypeID] = @styleTypeId
-                                         UNION
-                                         SELECT c.[CoEmployeeTypeID] AS EmployeeTypeID
-                                         FROM   CRM_InterunitStyleExamineCoEmployee AS a
-                                         INNER JOIN [dbo].[CRM_DutyTable] AS b
-                                                ON a.[ExamineeID] = b.[TypeID]
-                                         INNER JOIN [dbo].[CRM_DutyCoEmployee] AS c
-                                                ON b.[TypeID] = c.[DutyTypeID]
-                                         WHERE  a.[RangeType] = 1 AND
-                                                [StyleTypeID] = @styleTypeId
-                                        ) AS a
-                                WHERE   a.[EmployeeTypeID] = @EmployeeTypeID
-                                ";
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
-                {
-                    DbInstance.AddInParameter(cmd, "@styleTypeId", DbType.String, styleTypeId);
-                    DbInstance.AddInParameter(cmd, "@EmployeeTypeID", DbType.String, employeeTypeId);
-                    return DbInstance.ExecuteDataSet(cmd);
-                }
-            }
-            catch (DbException ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message, null);
-            }
-            catch (Exception ex)
-            {
-                // This method has no CrmCustomException clause, so such an exception would also
-                // land here and be logged and wrapped like any other error.
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null);
-            }
-        }
-        /// <summary>
-        /// 获取指定联系人的审核人 style(风格编号) 为主键
-        /// </summary>
-        /// <param name="styleId"></param>
-        /// <returns></returns>
-        public DataTable SelectInterunitAuditUser(int styleId)
-        {
-            try
-            {
-                // The first statement looks up the style's TypeID by numeric ID; if no style has
-                // that ID, @tTypeID stays NULL, the final comparison matches nothing, and an empty
-                // table is returned.
-                const string sql = @"
-                                DECLARE @tTypeID VARCHAR(30)
-                                SELECT TOP 1
-                                        @tTypeID = [TypeID]
-                                FROM    [dbo].[CRM_InterunitStyle] AS a
-                                WHERE   a.[ID] = @ID
-
-                                SELECT DISTINCT
-                                        @ID as ID,a.[ExamineeID] AS TypeID,b.[Name]
-                                FROM    (
+        /// 联系人风格类型与审核人的对应关系(所有风格), 供下面的审核查询作为子查询共用
+        /// </summary>
+        // The single definition of who may audit a style, as pairs of StyleTypeID and ExamineeID.
+        // RangeType 0 rows name the auditor directly in ExamineeID; RangeType 1 rows name a duty,
+        // which is expanded through CRM_DutyTable and CRM_DutyCoEmployee to its members. The
+        // members' CoEmployeeTypeID comes out under the first branch's column name, ExamineeID,
+        // and UNION keeps a person reached both ways only once per style.
+        // The text has no style filter and no parameters: each query that wraps it in
+        // FROM (...) AS a must restrict a.[StyleTypeID] itself, or it reads the auditors of
+        // every style.
+        private const string StyleAuditorsSql = @"
                                          SELECT [StyleTypeID],[ExamineeID]
                                          FROM   CRM_InterunitStyleExamineCoEmployee
                                          WHERE  [RangeType] = 0
@@ -690,15 +626,79 @@
                                          INNER JOIN [dbo].[CRM_DutyCoEmployee] AS c
                                                 ON b.[TypeID] = c.[DutyTypeID]
                                          WHERE  a.[RangeType] = 1
-                                        ) AS a
+                                        ";
+
+        /// <summary>
+        /// 获取具有联系人风格类型审核权限的人
+        /// </summary>
+        /// <param name="styleTypeId"></param>
+        /// <param name="employeeTypeId"></param>
+        /// <returns>第一个表是 判断是否第一次审核，第二个表为人确定是否具有权限</returns>
+        public DataSet SelectInterunitStyleAudit(string styleTypeId, string employeeTypeId)
+        {
+            try
+            {
+                // Two statements in one batch give two tables: the first holds one count of audit
+                // rows for the style, and the second holds the employee's id only if they may
+                // audit it. StyleAuditorsSql covers every style, so the outer WHERE has to pick
+                // both the style and the employee. An empty second table means the employee is
+                // neither named directly nor a member of a duty named for the style.
+                const string sql = @"
+                                SELECT COUNT(1) FROM CRM_InterunitStyleExamineCoEmployee WHERE [StyleTypeID] = @styleTypeId;
+                                SELECT  a.[ExamineeID] AS EmployeeTypeID
+                                FROM    (" + StyleAuditorsSql + @") AS a
+                                WHERE   a.[StyleTypeID] = @styleTypeId AND
+                                        a.[ExamineeID] = @EmployeeTypeID
+                                ";
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
+                {
+                    DbInstance.AddInParameter(cmd, "@styleTypeId", DbType.String, styleTypeId);
+                    DbInstance.AddInParameter(cmd, "@EmployeeTypeID", DbType.String, employeeTypeId);
+                    return DbInstance.ExecuteDataSet(cmd);
+                }
+            }
+            catch (DbException ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message, null);
+            }
+            catch (Exception ex)
+            {
+                // This method has no CrmCustomException clause, so such an exception would also
+                // land here and be logged and wrapped like any other error.
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null);
+            }
+        }
+        /// <summary>
+        /// 获取指定联系人的审核人 style(风格编号) 为主键
+        /// </summary>
+        /// <param name="styleId"></param>
+        /// <returns></returns>
+        public DataTable SelectInterunitAuditUser(int styleId)
+        {
+            try
+            {
+                // The first statement looks up the style's TypeID by numeric ID; if no style has
+                // that ID, @tTypeID stays NULL, the final comparison matches nothing, and an empty
+                // table is returned.
+                const string sql = @"
+                                DECLARE @tTypeID VARCHAR(30)
+                                SELECT TOP 1
+                                        @tTypeID = [TypeID]
+                                FROM    [dbo].[CRM_InterunitStyle] AS a
+                                WHERE   a.[ID] = @ID
+
+                                SELECT DISTINCT
+                                        @ID as ID,a.[ExamineeID] AS TypeID,b.[Name]
+                                FROM    (" + StyleAuditorsSql + @") AS a
                                 INNER JOIN [dbo].[CRM_Employee] AS b
                                         ON a.[ExamineeID] = b.[TypeID]
                                 WHERE   [a].[StyleTypeID] = @tTypeID AND b.IsActive = 1
                                 ";
                 // The result echoes @ID in an ID column and keeps only active employees (IsActive
-                // = 1). DISTINCT drops a person reached both directly and through a duty. In the
-                // union, the second branch's CoEmployeeTypeID appears under the first branch's
-                // column name ExamineeID, which the join to CRM_Employee uses.
+                // = 1). A person reached both directly and through a duty appears only once per
+                // style in StyleAuditorsSql, whose ExamineeID the join to CRM_Employee uses.
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
                     // For example, ID 7 for a style with one auditor named directly and a duty of
@@ -734,19 +734,7 @@
                 const string sql = @"
                                 SELECT DISTINCT
                                         a.[ExamineeID] AS TypeID,b.[Name]
-                                FROM    (
-                                         SELECT [StyleTypeID],[ExamineeID]
-                                         FROM   CRM_InterunitStyleExamineCoEmployee
-                                         WHERE  [RangeType] = 0
-                                         UNION
-                                         SELECT a.[StyleTypeID],c.[CoEmployeeTypeID]
-                                         FROM   CRM_InterunitStyleExamineCoEmployee AS a
-                                         INNER JOIN [dbo].[CRM_DutyTable] AS b
-                                                ON a.[ExamineeID] = b.[TypeID]
-                                         INNER JOIN [dbo].[CRM_DutyCoEmployee] AS c
-                                                ON b.[TypeID] = c.[DutyTypeID]
-                                         WHERE  a.[RangeType] = 1
-                                        ) AS a
+                                FROM    (" + StyleAuditorsSql + @") AS a
                                 INNER JOIN [dbo].[CRM_Employee] AS b
                                         ON a.[ExamineeID] = b.[TypeID]
                                 WHERE   [a].[StyleTypeID] = @tTypeID
